When a web call fails with an HTTP status, the error handed to the caller's callback is chosen from the status code alone and the response body is never read. A service whose server explains the failure, such as which field was rejected, has no way to pass that on. Let a service opt in to building the error from the status code and a bounded amount of the body text. Services that do not opt in must see no difference. If the body is empty, unreadable or not understood, the callback must still get today's error for that status.

In the WebException branch of Handle_ErrorCase, the only thing that reaches the caller is whatever m_NetworkError.Handle_HttpError returns for serializedResponse.StatusCode. The comment beside that call says so outright: only the status code matters, 503 becomes ServiceUnavailableException and 401 becomes AuthExceptionNew. The comment at the top of the branch adds that the body stream is not read. So the information a server sends to explain a refusal is available at that moment and then ignored.

For statuses such as 503 that is fine, because the code says all there is to say. For a 400 or a 409 it is not, since one code covers many causes and the body is what tells them apart. A service deriving from this class could override Handle_ErrorCase, but it would then have to repeat the dispatch and the logging just to change one decision. That is too much to ask for a different message, so the extension point belongs at the place where the status is turned into an exception.

The class already has a pattern for this kind of option. DeserializationConverters is a public virtual property that is null by default, and null means the default behaviour. I follow it with HttpErrorBodyParser, a delegate that takes the status code and the body text and returns a LocalizedException or null. One property serves both as the switch and as the logic, so there is no separate flag that could be turned on without anything to use the text.

I consider putting the parsing into the class itself, for instance by looking for a message field in JSON. I reject that because the shape of an error body belongs to each server, and nothing here establishes a common one. I also consider giving INetworkErrorHandler a body argument, but that would change a contract that other code probably implements. A delegate on the service keeps the knowledge with the service that knows its server and leaves the shared handler as it is.

Take a 400 whose body is {"message":"Email already in use"}. At present the callback receives what Handle_HttpError gives for 400, and the sentence about the email is lost. With a parser set that reads the message field and wraps it in a LocalizedException, the callback receives an exception carrying "Email already in use". With no parser set, Parse_HttpErrorBody returns null before it touches the stream, the null-coalescing operator falls through to the same Handle_HttpError call, and the result is what it is now.

Now take a 503 where a proxy answers with an HTML page while the parser expects JSON. The parser probably throws. This matters more than it first seems, because the call sits inside a catch clause, and an exception thrown there is not picked up by the neighbouring catch clauses. It would escape Handle_ErrorCase and the caller's callback would never run. So reading and parsing share one try block, a failure is traced to the log in the same style as the others, and null comes back. The caller then gets ServiceUnavailableException, just as today.

Returning null is also the parser's polite way to decline. That is important for 401: code behind the callback may well check for AuthExceptionNew, and a parser that turned every status into a plain LocalizedException would hide that type. The parser receives the status code so that it can leave such cases alone, and the property's documentation says to return null when the type chosen from the status has to be kept. Credentials are not reset on this path now, and I leave that so whichever way the exception is made.

The body needs some care of its own. If the stream is seekable, something earlier may already have read it to the end, and a second read would then yield an empty string, so I move it back to the start first. If it cannot seek, I read from wherever it stands. A body that is empty or only whitespace never reaches the parser, which spares every parser the same check, and the status decides instead.

The read is bounded. An error page can be any size, and this text is only meant to yield a short explanation, so I stop at 32 * 1024 characters, that is 32768. ReadBlock keeps reading until the buffer is full or the stream ends, so a body arriving in several pieces is not mistaken for a short one. A longer body is cut, and cut JSON will normally fail to parse and fall back to the status. StreamReader's default gives UTF-8 with byte order mark detection; I do not consult the declared character set, and the property's documentation states the encoding.

The reader closes the stream when it is done. That happens only for services that set a parser, but it means such a service should not expect to read the response again inside its callback. The read is also synchronous, because Handle_ErrorCase is; for a small error body I find that acceptable, and again only services that opt in pay for it. The callback itself stays outside the guarded block, so an exception thrown by the callback is not taken for a parsing failure and the callback is not invoked twice.

Existing use is unaffected. AuthService derives from NetworkService and calls Handle_ErrorCase(exc, error); that signature does not move, and the new property is null unless someone sets it. Three comments do need to follow the behaviour: the file header should mention the option, and the two remarks in the WebException branch, which say that the body is not read and that only the status matters, stop being true without qualification.

A test should derive a small service and feed it a WebException with an HTTP response. It should pin down that without a parser the handler's result for the status is delivered, that a parser's non-null result is delivered instead, and that a null result, a blank body and a throwing parser each lead back to the status mapping with the callback invoked exactly once. Two further cases are worth having: a seekable stream already read to its end still gives the parser the full text, and a body of 40000 ASCII characters reaches it as 32768.

@@ -4,7 +4,8 @@
  * through protected fields. Subclasses pass Handle_ErrorCase the exception from a failed call. It
  * logs that exception and converts it into a LocalizedException for the caller's error callback,
  * clearing the stored credentials when the failure is an authorization error. IsNetworkReachable
- * probes the builder's base URL.
+ * probes the builder's base URL. A service that sets HttpErrorBodyParser can build the
+ * LocalizedException for an HTTP error from the response body instead of from the status code alone.
  */
 using Echo.Services.Network;
 using Echo.Services.Network.Builder;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace Enigma.Services.Network
@@ -34,11 +36,23 @@
 
         protected INetworkErrorHandler m_NetworkError;
 
+        // Upper limit, in characters, of the error body text handed to HttpErrorBodyParser.
+        private const int c_MaxErrorBodyLength = 32 * 1024;
+
         /// <summary>
         /// When null, AuthService.DeserializeAs falls back to default Newtonsoft settings. When
         /// set, these converters are used for every response deserialized there.
         /// </summary>
         public virtual List<JsonConverter> DeserializationConverters { get; set; }
+
+        /// <summary>
+        /// When null, an HTTP error is converted by its status code alone and its body is not read.
+        /// When set, it gets the status code and the body text, read as UTF-8 and cut after
+        /// c_MaxErrorBodyLength characters, and returns the exception for the error callback.
+        /// It should return null to keep the exception chosen by the status code, for example when
+        /// callers rely on the type of that exception. It is not called for a blank body.
+        /// </summary>
+        public virtual Func<HttpStatusCode, string, LocalizedException> HttpErrorBodyParser { get; set; }
         #endregion Common members
 
         public NetworkService(Echo.Services.Network.IMvxRestClient Client, IOAuthService OAuth, IMvxReachability Heartbeat, IRequestBuilderService Builder, INetworkErrorHandler NetworkError)
@@ -55,6 +69,45 @@
             // Checks reachability of the host in the builder's base URL, not of any specific
             // endpoint.
             return m_Heartbeat.IsHostReachable(m_Builder.GetBaseUrl());
+        }
+
+        /// <summary>
+        /// Returns the exception HttpErrorBodyParser builds from the body of an HTTP error, or null
+        /// when the status code has to decide: no parser, a blank body, a null result, or a failure
+        /// while reading or parsing.
+        /// </summary>
+        private LocalizedException Parse_HttpErrorBody(HttpStatusCode statusCode, Stream body)
+        {
+            var parser = HttpErrorBodyParser;
+            if (parser == null)
+                return null;
+
+            try
+            {
+                string text = Read_ErrorBody(body);
+                return string.IsNullOrWhiteSpace(text) ? null : parser(statusCode, text);
+            }
+            catch (Exception ex)
+            {
+                // Handle_ErrorCase calls this from a catch clause, so an exception leaving here
+                // would keep the error callback from being invoked.
+                MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "HTTP error body not usable: {0} Trace: {1}", ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
+        private static string Read_ErrorBody(Stream body)
+        {
+            // A buffered body may already have been read to its end.
+            if (body.CanSeek)
+                body.Position = 0;
+
+            using (var reader = new StreamReader(body))
+            {
+                var buffer = new char[c_MaxErrorBodyLength];
+                int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, length);
+            }
         }
 
         protected virtual void Handle_ErrorCase(Exception exc, Action<LocalizedException> handle)
@@ -86,7 +139,8 @@
             catch (WebException webExc)
             {
                 // A WebException without an HttpWebResponse is wrapped like any other exception;
-                // otherwise only its status code decides the mapped exception, the body stream is not read.
+                // otherwise its status code decides the mapped exception, and the body stream is read
+                // only when HttpErrorBodyParser is set.
                 if (!(webExc.Response is HttpWebResponse))
                 {
                     MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "Exception occured: {0} Trace: {1}", exc.Message, exc.StackTrace);
@@ -101,10 +155,11 @@
                 };
 
                 MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "WebException occured: {0} - {1}", (int)serializedResponse.StatusCode, serializedResponse.StatusCode);
-                // Only the status code matters here. For example, 503 maps to
-                // ServiceUnavailableException and 401 to AuthExceptionNew, but this path does not
-                // reset the credentials.
-                handle.Invoke(m_NetworkError.Handle_HttpError(serializedResponse.StatusCode));
+                // An exception built from the body wins. Without one only the status code matters:
+                // for example, 503 maps to ServiceUnavailableException and 401 to AuthExceptionNew.
+                // Either way this path does not reset the credentials.
+                LocalizedException parsed = Parse_HttpErrorBody(serializedResponse.StatusCode, responseStream);
+                handle.Invoke(parsed ?? m_NetworkError.Handle_HttpError(serializedResponse.StatusCode));
             }
             catch (Exception)
             {
